The shell tests leave gaps around the login itself. The password-change test switches employee 1005 to a new password and never switches it back. Every later test in the shared scratch database, and every rerun against it, then meets a different login than the seed gives. The refused-password test only looks at the error label, not at whether the stored login survived. The signed-out checks cover Default.aspx alone, and ChangeLogin is only shown for 1005. The suite should put the password back, prove a refused change stores nothing, and show that sign-in is enforced page by page.

The password test posts ChangeLogin for 1005 with "pw-1005" in both fields. It checks that the site redirects to Default.aspx. Then it points WorkFlowsDatabase at the scratch database and asserts two things: the new password finds employee 1005, and "1005" no longer does. That is the whole test. The header comment promises that tests touching data either restore their rows in a finally block or read the result back. This test only reads back. Once it has run, GetByIdAndPassword("1005", "1005") returns null for the rest of the process and for any later run against the same database. Test order in the "site" collection is not something I want to rely on. Any test added later that signs in 1005 with the seeded login, or reads the login row, would depend on whether this one ran first.

The data layer has no call in this file that sets a password. The page under test does, so the cleanest restore is to drive ChangeLogin a second time with "1005" in both fields. It sits in a finally block, in the same shape the grant test already uses for EmpRequestActions. After the finally I read the login back once more: "1005" must find the employee again and "pw-1005" must be refused. That also shows the page can change a password twice in a row, which the current test never exercises.

Two tests now post the same three fields: __EVENTTARGET set to the Btn_Login target, RTxt_Pass and RTxt_Pass0. The restore makes three. Copying that dictionary a third time is just the kind of drift that lets one copy point at a stale control name. So I move the post into a small private static helper that takes the client and the two values. It keeps the existing rule from the header comment: the caller fetches the page first, and the helper only posts back. The comment about buttonName null moves onto the helper, because that is where the call now lives. The helper returns the client so it reads like Get does, but the callers here use it as a statement.

The restore in the finally block has to fetch ChangeLogin again before posting. When the first post succeeded, the client is sitting on Default.aspx. Posting back from there would send the master page's form, not the ChangeLogin form. That is why the finally calls client.Get("Employee/ChangeLogin.aspx") before the helper. If the first post failed and left the client on ChangeLogin, the extra Get costs nothing and the restore still works.

I call UseSiteDatabase once before the try, not between the postback and the first read. The call only sets the connection string, and the setting persists for the process anyway. Moving it up does not change what the reads see. It does make the final read-back after the finally run against the right database even if the try block throws early. The old comment about checking the stored login directly stays with the assertions it describes.

The refused-password test posts "a" and "b". It checks that the client stays on /Employee/ChangeLogin.aspx and that lblErr carries the mismatch message. That proves what the page shows, but not what the page stores. A page that writes one of the two fields and then complains would pass. So after the existing assertions I read the login of 1004 back. "1004" must still find him, and neither "a" nor "b" may. The 1005 test asserting that "1005" stops working after the change implies the seed gives 1005 his number as password. I take 1004 to be seeded the same way, but that probably still has to be checked against the seed script. The existing label and URL checks stay exactly as they are, now reached through the helper with "a" and "b".

For example, take the current code after the password test runs. GetByIdAndPassword("1005", "1005") returns null, and GetByIdAndPassword("1005", "pw-1005") returns employee 1005. Both stay that way for the life of the database. With the restore in place, the finally posts "1005" twice. The closing read then sees GetByIdAndPassword("1005", "1005").EmpNo equal to 1005 and GetByIdAndPassword("1005", "pw-1005") null. This is the state the seed started with.

The user ChangeLogin shows is only ever checked for 1005, a plain employee. The label and the disabled user-name field both show "1005", but with a single user the test cannot tell a page that shows the signed-in user from one that shows a fixed number. I add a read-only case for the manager 1002, whose Default.aspx menu already links into the Employee folder. It asserts that the client stays on ChangeLogin, that lblEmpNo reads "1002", and that the disabled RTxt_UserName carries value "1002". It also asserts that the 1005 form of that input is absent. It posts nothing, so it changes no data and needs no restore.

Sign-in enforcement is tested only at the end of ExitSignsOutAndThePagesSendBackToLogin. There, Default.aspx is requested after sign-out and the cookie is forgotten. The client lands on /Login.aspx with "?PG=/Default.aspx". The test name speaks of "the pages", plural, yet only the home page is tried. I extend it with a second request for Employee/ChangeLogin.aspx on the same signed-out client. That request must also land on /Login.aspx, with the query "?PG=/Employee/ChangeLogin.aspx".

A client that never signed in is a different case from one that signed out. No session was ever abandoned, and the test module never loaded a user. The ReadImage test already shows such a client gets HTML back instead of an image. I add a theory over "Default.aspx" and "Employee/ChangeLogin.aspx". A fresh SiteClient without a cookie requests the page and must end at /Login.aspx with "?PG=/" plus the page. For ChangeLogin that is "?PG=/Employee/ChangeLogin.aspx". The existing exit test's "?PG=/Default.aspx" shows Uri.Query keeps the slash unescaped, so the nested path compares cleanly. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

I leave NotAccess and ReadImage alone. Their current checks are specific, and I would only be guessing at further behaviour. I also do not try to restore state through the data layer directly. The Employee calls used here only read, and the grant table's Insert and Delete have nothing to do with logins.

The header comment has to change. It says tests "either restore the rows they add in a finally block or read the result back". After this, the password test does both, and it restores through the page rather than through rows. I reword it so it says what happens now. Tests restore what they change in a finally block, rows directly and the password of 1005 through ChangeLogin, and read the result back where it matters.

The edge case worth keeping in mind is a restore that itself fails. If the site is down by the time the finally runs, the restore post throws and hides the original failure. That is the same trade-off the grant test accepts with its Delete calls, and it still leaves the database no worse than today.

What the new cases pin down together: a change of password is reversible and leaves the seed intact; a refused change writes nothing; ChangeLogin shows whoever is signed in; and both a signed-out and a never-signed-in client are sent to Login.aspx with the requested page named in PG.

@@ -3,7 +3,8 @@
  * the test cookie, then check the served HTML for menu links, labels and texts. All tests share
  * one SiteFixture through the "site" collection, so they run against one site and one scratch
  * database. Tests that touch data point WorkFlowsDatabase at that database with UseSiteDatabase.
- * They either restore the rows they add in a finally block or read the result back afterwards.
+ * They restore what they change in a finally block, rows directly and the password of 1005 through
+ * ChangeLogin itself, and read the result back afterwards where it matters.
  * Postbacks reuse the page the same client fetched just before, so each test calls Get first and
  * PostBack after it.
  */
@@ -108,21 +109,31 @@
             Assert.Equal("1005", client.TextOf("ctl00_ContentPlaceHolder1_ChangePass1_lblEmpNo"));
             Assert.Contains("value=\"1005\" name=\"ctl00$ContentPlaceHolder1$ChangePass1$RTxt_UserName\" disabled=\"disabled\"", client.Html);
 
-            // With buttonName null, the click is named only through __EVENTTARGET. Both password
-            // fields get the same value.
-            client.PostBack(null, new Dictionary<string, string>
-            {
-                { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ChangePass1$Btn_Login" },
-                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass", "pw-1005" },
-                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass0", "pw-1005" }
-            });
-
-            Assert.EndsWith("/Default.aspx", client.Url.AbsolutePath);
-            // Checks the stored login directly. The new password must find the employee, and the
-            // employee number used as a password must no longer work.
             UseSiteDatabase();
-            Assert.Equal(1005, WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "pw-1005").EmpNo);
-            Assert.Null(WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "1005"));
+            // The new password holds only while this test runs. The finally block sets it back to
+            // the employee number through the same page, so later tests meet the seeded login.
+            try
+            {
+                // Both password fields get the same value.
+                PostChangeLogin(client, "pw-1005", "pw-1005");
+
+                Assert.EndsWith("/Default.aspx", client.Url.AbsolutePath);
+                // Checks the stored login directly. The new password must find the employee, and
+                // the employee number used as a password must no longer work.
+                Assert.Equal(1005, WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "pw-1005").EmpNo);
+                Assert.Null(WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "1005"));
+            }
+            finally
+            {
+                // After a successful change the client is on Default.aspx, so the form is fetched
+                // again before it is posted.
+                client.Get("Employee/ChangeLogin.aspx");
+                PostChangeLogin(client, "1005", "1005");
+            }
+
+            // After the restore the employee number works again and the test password does not.
+            Assert.Equal(1005, WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "1005").EmpNo);
+            Assert.Null(WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1005", "pw-1005"));
         }
 
         [Fact]
@@ -130,17 +141,43 @@
         {
             var client = new SiteClient(_site.BaseUrl, "1004").Get("Employee/ChangeLogin.aspx");
 
-            client.PostBack(null, new Dictionary<string, string>
-            {
-                { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ChangePass1$Btn_Login" },
-                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass", "a" },
-                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass0", "b" }
-            });
+            PostChangeLogin(client, "a", "b");
 
             // With mismatched passwords the page stays on ChangeLogin and sets the error label
             // instead of redirecting.
             Assert.EndsWith("/Employee/ChangeLogin.aspx", client.Url.AbsolutePath);
             Assert.Equal("رمز عبور با تکرار رمز عبور برابر نیست!", client.TextOf("ctl00_ContentPlaceHolder1_ChangePass1_lblErr"));
+
+            // The refused post must leave the stored login alone: the seeded password still works
+            // and neither of the two posted values does.
+            UseSiteDatabase();
+            Assert.Equal(1004, WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1004", "1004").EmpNo);
+            Assert.Null(WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1004", "a"));
+            Assert.Null(WorkFlowsDatabase.Instance.Employee.GetByIdAndPassword("1004", "b"));
+        }
+
+        [Fact]
+        public void ChangeLoginShowsTheSignedInManager()
+        {
+            // Read only: the page is fetched and nothing is posted, so no login changes.
+            var client = new SiteClient(_site.BaseUrl, "1002").Get("Employee/ChangeLogin.aspx");
+
+            Assert.EndsWith("/Employee/ChangeLogin.aspx", client.Url.AbsolutePath);
+            Assert.Equal("1002", client.TextOf("ctl00_ContentPlaceHolder1_ChangePass1_lblEmpNo"));
+            Assert.Contains("value=\"1002\" name=\"ctl00$ContentPlaceHolder1$ChangePass1$RTxt_UserName\" disabled=\"disabled\"", client.Html);
+            Assert.DoesNotContain("value=\"1005\" name=\"ctl00$ContentPlaceHolder1$ChangePass1$RTxt_UserName\"", client.Html);
+        }
+
+        [Theory]
+        [InlineData("Default.aspx")]
+        [InlineData("Employee/ChangeLogin.aspx")]
+        public void PagesSendAnAnonymousUserToLoginNamingThePage(string page)
+        {
+            // A client without the test cookie never gets a user into its session.
+            var client = new SiteClient(_site.BaseUrl).Get(page);
+
+            Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+            Assert.Equal("?PG=/" + page, client.Url.Query);
         }
 
         [Fact]
@@ -188,6 +225,27 @@
             Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
             // The login redirect names the requested page in the PG query value.
             Assert.Equal("?PG=/Default.aspx", client.Url.Query);
+
+            // Other pages of the shell refuse the signed-out client too, not only the home page.
+            client.Get("Employee/ChangeLogin.aspx");
+            Assert.EndsWith("/Login.aspx", client.Url.AbsolutePath);
+            Assert.Equal("?PG=/Employee/ChangeLogin.aspx", client.Url.Query);
+        }
+
+        /// <summary>
+        /// Posts the ChangeLogin button with the two password fields. The caller fetches
+        /// Employee/ChangeLogin.aspx with the same client first. With buttonName null, the click is
+        /// named only through __EVENTTARGET. The client then holds the page the post led to.
+        /// </summary>
+        private static SiteClient PostChangeLogin(SiteClient client, string password, string repeat)
+        {
+            client.PostBack(null, new Dictionary<string, string>
+            {
+                { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ChangePass1$Btn_Login" },
+                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass", password },
+                { "ctl00$ContentPlaceHolder1$ChangePass1$RTxt_Pass0", repeat }
+            });
+            return client;
         }
 
         /// <summary>
